The XML form of the garage update info depends on two separately maintained lists. One names the elements to write, and the other repeats the same names to read them back. The header comment even warns that the two must agree, but nothing enforces it. A misspelled or forgotten element still compiles, and a value can quietly disappear from the analytic report. Please rework this so each reported value is described in one place that serves both writing and reading. The XML must stay exactly as it is: same element names, order and types, with no change for callers.

Serialize builds a root with the caller's name and chains four AddElement calls on it, with the literals "Id", "ContentType", "IsFeatured" and "DisplayName". Deserialize makes four ParseElementAnyNS calls that spell out the same literals again, each with its own type argument. So the XML form of this class is written down twice, and the only link between the two versions is the header sentence saying that both methods must agree on every element name.

That sentence is a rule for people, not for the compiler. If someone adds a fifth value to the chain in Serialize and forgets Deserialize, everything builds and the value is written but never read. If someone misspells a name on one side, that also builds. I want the name, the write and the read of a value to sit together, so that a new value cannot be half added and a name cannot be spelled two ways.

The smallest remedy would be four string constants shared by both methods. That handles spelling, but it leaves two lists to keep in step, so a forgotten entry stays just as easy as before. What I want instead is a small private table, s_reportedElements, where each entry holds the element name once, plus one delegate that adds the value to a root and one that reads it back. The entry's constructor takes all three, so leaving out the reading half is a compile error. Both methods then simply walk the table.

I also consider a generic entry with a getter and a setter, which would state each type only once. It would have to call AddElement and ParseElementAnyNS with an open type parameter, and I would first have to check what constraints or overloads those helpers carry. Keeping Int32, CoreGarageContentType, Boolean and String explicit in the lambdas means the helpers are called with exactly the type arguments they get now. The price is that each type appears twice, but on adjacent lines of a single entry, where a mismatch is easy to spot.

The name is passed into the delegates rather than repeated inside them. If each lambda carried its own literal, the table would only move the duplication closer together. With the name as a parameter, the string "IsFeatured" occurs once in the entry, and both directions receive that same string through element.Name.

Take an object with Id 42, ContentType None, IsFeatured true and DisplayName "Harbor", serialized under the name "GarageUpdateInfo". The present chain adds Id, ContentType, IsFeatured and DisplayName in that order, with those values. The loop adds the same four in the same order, because the table lists them that way. Now suppose the read side had been mistyped as "IsFeature". Under the present lines that compiles, the lookup misses the element, and the flag probably comes back as false instead of true. With the table there is no second spelling to mistype: a wrong name would be wrong on both sides and a round trip would still return true, though the stored name would then differ, which is why a test has to pin the literal names as well.

One detail deserves care. The chain calls each AddElement on the result of the previous one, while the loop calls each on root. The two are equivalent if AddElement returns the element it was called on. That is almost certainly so, since the header describes every value as a child of the caller-named root, but it is worth confirming in the helper. The return value is simply dropped by the delegate, which returns void.

Reading keeps its behaviour too. Deserialize still assigns Id first and DisplayName last, so if the parser were to throw partway, the same values would already have been set. Elements arriving in another order, say DisplayName before Id, are still found by name, and the comment in Serialize should keep making that point, now about the table instead of the calls. The data contract is not affected either: the table is static and carries no DataMember attribute, so the contract serializer ignores it.

Callers need nothing new. The garage device operation fills the four properties on a default instance, and the stage-ended event reads this type through ParseElementAnyNS under "GarageUpdateInfo", which probably ends up in Deserialize. The public signatures stay as they are, and the new types are private. The header must change, since its warning about two methods agreeing no longer describes the code, and a short remark at the data members should send the next person to the table when a new member belongs in the XML.

A test should serialize an instance with non-default values and check the exact child names and their order against literals, not just a round trip. A second should read XML whose children are shuffled and check all four properties. A third could deserialize into an instance that already holds other values and confirm that each one is replaced. Together these fix the stored form and would catch an entry whose write and read delegates touch different properties.

@@ -2,8 +2,8 @@
  * Carries the id, content type, featured flag and display name of a garage item for analytic
  * reporting. The default constructor gives zero, None, false and an empty name. The copy
  * constructor duplicates those four values. Serialize writes each as a named child of a
- * caller-named root, and Deserialize reads them back by the same names, so the two methods must
- * agree on every element name.
+ * caller-named root, and Deserialize reads them back. Both walk s_reportedElements, which holds
+ * each element name once, together with the way to write and the way to read that value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,7 @@
       #region - Data Members -
 
       // Common
+      // A member that belongs in the XML form also needs an entry in s_reportedElements.
       [DataMember]
       public Int32 Id { get; set; }
       [DataMember]
@@ -40,6 +41,46 @@
          set { this.m_extensionDataObjectValue = value; }
          get { return this.m_extensionDataObjectValue; }
       }
+      #endregion
+
+      #region - Reported Elements -
+      private delegate void ElementAction(CoreAnalyticGarageUpdateInfo info, XElement xml, String name);
+
+      /// <summary>
+      /// One value of the XML form: its element name, how it is added to a root element and how it
+      /// is read back from one.
+      /// </summary>
+      private sealed class ReportedElement
+      {
+         public readonly String Name;
+         public readonly ElementAction Write;
+         public readonly ElementAction Read;
+
+         public ReportedElement(String name, ElementAction write, ElementAction read)
+         {
+            this.Name = name;
+            this.Write = write;
+            this.Read = read;
+         }
+      }
+
+      // Listed in the order in which Serialize writes the children. The names are part of the
+      // stored form and must not change.
+      private static readonly ReportedElement[] s_reportedElements =
+      {
+         new ReportedElement("Id",
+            (info, xml, name) => xml.AddElement<Int32>(name, info.Id),
+            (info, xml, name) => info.Id = xml.ParseElementAnyNS<Int32>(name)),
+         new ReportedElement("ContentType",
+            (info, xml, name) => xml.AddElement<CoreGarageContentType>(name, info.ContentType),
+            (info, xml, name) => info.ContentType = xml.ParseElementAnyNS<CoreGarageContentType>(name)),
+         new ReportedElement("IsFeatured",
+            (info, xml, name) => xml.AddElement<Boolean>(name, info.IsFeatured),
+            (info, xml, name) => info.IsFeatured = xml.ParseElementAnyNS<Boolean>(name)),
+         new ReportedElement("DisplayName",
+            (info, xml, name) => xml.AddElement<String>(name, info.DisplayName),
+            (info, xml, name) => info.DisplayName = xml.ParseElementAnyNS<String>(name))
+      };
       #endregion
 
       #region - Constructors -
@@ -64,13 +105,12 @@
       public XElement Serialize(string elementName)
       {
          XElement root = new XElement(elementName);
-         // Children are written in the order Id, ContentType, IsFeatured, DisplayName; Deserialize
-         // finds each by name, so reordering these calls does not affect reading.
-         root.
-            AddElement<Int32>("Id", this.Id).
-            AddElement<CoreGarageContentType>("ContentType", this.ContentType).
-            AddElement<Boolean>("IsFeatured", this.IsFeatured).
-            AddElement<String>("DisplayName", this.DisplayName);
+         // Children are written in the order of s_reportedElements; Deserialize finds each by name,
+         // so reordering the table does not affect reading.
+         foreach (ReportedElement element in s_reportedElements)
+         {
+            element.Write(this, root, element.Name);
+         }
 
          return root;
       }
@@ -81,10 +121,10 @@
       /// </summary>
       public void Deserialize(XElement xml)
       {
-         this.Id = xml.ParseElementAnyNS<Int32>("Id");
-         this.ContentType = xml.ParseElementAnyNS<CoreGarageContentType>("ContentType");
-         this.IsFeatured = xml.ParseElementAnyNS<Boolean>("IsFeatured");
-         this.DisplayName = xml.ParseElementAnyNS<String>("DisplayName");
+         foreach (ReportedElement element in s_reportedElements)
+         {
+            element.Read(this, xml, element.Name);
+         }
       }
       #endregion
    }
